The button table in NESWestR is harder to read than its content deserves. It is built and then copied in full on every read, though nothing else ever holds the first table, and the localized entries all repeat the same label lookup. Simplify it so each entry shows only what is particular to it. Keys, labels, icons, order and callers' freedom to change the result must stay the same.

The Buttons property is expression-bodied, so each read runs the whole dictionary initializer and then passes the result through ToDictionary with selectors that return the key and value untouched. The comment justifies this by saying the copy lets callers change the result freely. That guarantee is real, but the copy is not what provides it: the initializer already makes a fresh dictionary on each read, and no field or local keeps hold of it. The second dictionary protects a first one that nobody can reach.

The other awkwardness is in the entries. Start, its neighbour and the four D-pad directions each spell out new SupportedGamepadButton(DTLocalization.GetString(...), ...), so the two values that matter, the label id and the icon name, sit inside the same wrapping six times. I want a small private static helper that takes those two values, leaving the rows as a plain mapping. The entries with literal letters, such as "L" and "R", keep calling the constructor directly, because their label is not looked up and a shared path would blur that difference.

I could store the table once in a static field instead, but that would be a different behaviour: a caller that changes its dictionary would change everyone's, and the labels would be fixed at the first lookup. Building on each read keeps both properties as they are. I also leave the repeated "IcoSNESBtnStart" alone; the comment already says that BUTTON_7 and BUTTON_8 share it, and two uses side by side do not need a name. The helper stays private, so the type offers nothing new, and ControllersHelper, which creates the object with new NESWestR(), is unaffected.

Take BUTTON_7. Today a read looks up label 11676, pairs it with "IcoSNESBtnStart", puts the button in one dictionary and then puts the same object in a second one. Afterwards the lookup and the pairing are identical, and the button goes into the only dictionary there is. Over a full read that means ten insertions where there are twenty now. If a caller removes BTN_DPAD_UP from its result, the next read still contains it, before and after, since that read starts from a new initializer. A repeated key still throws from Add while the table is being built, so that part of the comment stays true. The sentence crediting ToDictionary does not, and has to give the real reason. With the call gone, the System.Linq import has no purpose here either.

The helper takes the label id as an int, which fits the literals passed to GetString today; its parameter is probably an int, and a build confirms that. A test should pin the ten keys, the label id and icon behind each localized entry, especially the pair that differs only by 11676 and 11681, and the fact that changing one returned dictionary leaves the next read intact.

@@ -8,7 +8,6 @@
 using reWASDCommon.HTTP.ObjectResources.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
@@ -22,8 +21,8 @@
         /// <summary>
         /// Each of the ten keys must be distinct, since Dictionary.Add in the initializer throws on
         /// a repeat. BUTTON_7 and BUTTON_8 share the icon name "IcoSNESBtnStart" and differ only in
-        /// their localized label. ToDictionary hands back a separate copy, so callers may change it
-        /// freely.
+        /// their localized label. Every read builds a new dictionary, so callers may change the one
+        /// they get freely.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>() {
@@ -33,13 +32,20 @@
                 { GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoSNESBtnLB") },
                 { GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoSNESBtnRB") },
 
-                { GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoSNESBtnStart") },
-                { GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSNESBtnStart") },
+                { GamepadButton.BUTTON_7, LocalizedButton(11676, "IcoSNESBtnStart") },
+                { GamepadButton.BUTTON_8, LocalizedButton(11681, "IcoSNESBtnStart") },
 
-                { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp") },
-                { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
-                { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
-                { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") }
-            }.ToDictionary(k => k.Key, v => v.Value);
+                { GamepadButton.BTN_DPAD_UP, LocalizedButton(11047, "IcoXBDPADUp") },
+                { GamepadButton.BTN_DPAD_DOWN, LocalizedButton(11048, "IcoXBDPADDown") },
+                { GamepadButton.BTN_DPAD_LEFT, LocalizedButton(11049, "IcoXBDPADLeft") },
+                { GamepadButton.BTN_DPAD_RIGHT, LocalizedButton(11050, "IcoXBDPADRight") }
+            };
+
+        /// <summary>
+        /// Makes a button whose label is looked up by id on each call. Buttons labelled with a plain
+        /// letter are constructed directly instead.
+        /// </summary>
+        private static SupportedGamepadButton LocalizedButton(int labelId, string icon) =>
+            new SupportedGamepadButton(DTLocalization.GetString(labelId), icon);
     }
 }
